Tutorial elements that are highlighted as soon as they start ignore the click count in their descriptor and the extra sprite of a linked second element, unlike those highlighted by an event. Startup highlights should match event-driven ones, so the guidance doesn't depend on timing.

There are two routes to a highlight, and they disagree. When the highlight-added event arrives, the element takes requiredAmount if it is positive and clickAmount otherwise, and a linked second element contributes its extraSpriteName. When Start gets a non-null answer from ShouldHighlight, it sets numToClick to 0 and passes string.Empty as the sprite name, whatever the descriptors hold. Elements created at runtime are likely to take this second route: the health bar, for one, adds the component from code and assigns its descriptor straight afterwards.

Take a descriptor with requiredAmount 0 and clickAmount 3. The event route asks for 3 clicks, while Start asks for 0; with requiredAmount 2 the results are 2 and 0. If the second element's extraSpriteName is "arrow", Start still sends an empty name. Once Start follows the event rules, these cases give 3, 2 and "arrow".

I could repeat the count and sprite rules inside Start, but two copies of those rules are how the routes come to differ. I prefer to let the event handler finish copying the incoming fields and then hand over to one shared method that takes the second descriptor. Start calls the same method after ShouldHighlight. Because descriptor goes in by ref, the method has to read the field after that call, so a replacement made by the manager is honoured; Start already reads DestroyOnDisable and hlType that way. I assume the manager supplies the amounts along with them, which still has to be checked.

One call does change shape. With no usable second element, Start currently passes a null object to the linked form of AddTutorialHighlight; it will now add a single-object highlight, as the event route does. That probably looks the same on screen, but it deserves a check. A test should pin the count for both amount combinations, the sprite name with a linked element, and the single-object case, each through Start and through the event. A null answer from ShouldHighlight must still add nothing.

@@ -118,14 +118,23 @@
 		descriptor.requiredAmount = first.requiredAmount;
 		descriptor.hlType = first.hlType;
 
+		ShowHighlight( element.Second );
+	}
+
+	/// <summary>
+	/// Adds the highlight described by the current descriptor to this GameObject, optionally
+	/// linked to the element that second identifies. Used by the added event and by Start.
+	/// </summary>
+	void ShowHighlight( TutorialElementDescriptor second )
+	{
 		// A positive requiredAmount takes priority; otherwise clickAmount is used, e.g.
 		// requiredAmount 0 and clickAmount 3 give 3, while requiredAmount 2 gives 2.
 		int numToClick = descriptor.requiredAmount <= 0 ? descriptor.clickAmount : descriptor.requiredAmount;
 
-		// When the event carries a second descriptor that maps to a live, active element, the
+		// When there is a second descriptor that maps to a live, active element, the
 		// highlight is linked to that object and uses its extraSpriteName; otherwise a
 		// single-object highlight is added.
-		TutorialElement secondElement = element.Second == null ? null : TutorialElement.GetElement( element.Second );
+		TutorialElement secondElement = second == null ? null : TutorialElement.GetElement( second );
 		if( secondElement )
 		{
 			string spriteName = string.Empty;
@@ -183,11 +192,7 @@
 			Tuple<TutorialElementDescriptor, TutorialElementDescriptor> element = TutorialManager.Instance.ShouldHighlight( ref descriptor );
 			if( element != null )
 			{
-				int numToClick = 0;
-
-				TutorialElement secondElement = element.Second == null ? null : TutorialElement.GetElement( element.Second );
-				GameObject secondObj = secondElement == null ? null : secondElement.gameObject;
-				GUIManager.instance.AddTutorialHighlight( gameObject, secondObj, descriptor.DestroyOnDisable, descriptor.hlType, numToClick, string.Empty );
+				ShowHighlight( element.Second );
 			}
 		}
 	}
